Payment types can be placed under a parent type, but a child gets nothing from that parent. A child with no icon, background colours, rounding mode or refund setting of its own simply reads as blank, so the same values have to be entered on every child and kept in step by hand. Make it possible to read, for each of these settings, the value that applies to a type: its own if it has one, otherwise that of the closest parent that does. The stored values, and what the existing properties return, must stay as they are.

A payment type carries its presentation and behaviour settings as plain stored values: ImageIcon, BackColor2 and its sibling colour, RoundingMode, and the nullable IsRefundEnabled. Each getter hands back its own backing field and nothing else. The class also has a parent link, and its comment describes a real tree, where setting B.ParentPosPaymentTypeId to A puts B into A.PosPaymentTypesCollection. The tree groups types, but none of these getters consults it.

The gap is easiest to see with refunds. The comment on IsRefundEnabled says that a null has to be handled separately from false wherever refunds are checked. That leaves every caller to decide what null means, although the object already knows where a better answer may be: the parent. The same holds for a missing icon or an empty colour, where blank most naturally means that nobody has chosen anything at this level.

Take a parent A with IsRefundEnabled true and BackColor2 "#204060", and a child B under it with IsRefundEnabled null and BackColor2 null. Today B.IsRefundEnabled gives null and B.BackColor2 gives null, so a caller has to climb to A by itself. With the new properties, B.EffectiveIsRefundEnabled gives true and B.EffectiveBackColor2 gives "#204060", while B.IsRefundEnabled and B.BackColor2 still give null.

The obvious shortcut is to let the existing getters fall back to the parent. I reject it because those getters are also what the persistence layer and any edit form read. A fallback there could copy a parent's value into the child's own column on save, and the child would stop following the parent from then on. An editor also could no longer tell an inherited value from one typed on the child. Separate read-only properties keep what is stored apart from what applies.

Copying the values down when the parent is assigned is the other candidate. It gives the right answer only on the day of the assignment: a later colour change on A would not reach B, and clearing a value on B would leave it blank instead of returning it to the parent's. Calculating on read has neither problem, because it always looks at the chain as it stands.

All five properties need the same climb, so I put it in one private method, FindNearestType. It starts at the object itself, asks a predicate whether that type has the setting, and moves to ParentPosPaymentTypeId if not. It returns the type that supplies the value, or null when none does. Returning the type instead of the value keeps the method free of generics, and each property then reads its own member from the result with a null-conditional access.

What counts as set differs by kind of value. For the strings I treat null and empty alike as not set, since a cleared text box tends to leave an empty string. For the icon, null and a zero-length array both count as not set. For refunds only null does: an explicit false on a child is a decision, and it must win over a true on the parent. With A true and B false, B.EffectiveIsRefundEnabled gives false.

When nothing in the chain has a value, the result is null for every one of these properties, refunds included. I keep EffectiveIsRefundEnabled nullable on purpose. Turning an undecided chain into false would be a business rule that this class has not stated so far, and a caller with its own default can still apply it. One small consequence is that a lone type whose RoundingMode is an empty string gives null from EffectiveRoundingMode, while RoundingMode itself still gives the empty string.

The climb must also end on bad data. A parent link of the same type can probably be pointed at the object itself or at one of its descendants, and a naive loop would then never return. FindNearestType therefore remembers the types it has visited and stops at the first repeat. If A and B are each other's parent and neither has an icon, EffectiveImageIcon looks at both and gives null. I do not reject such a link on assignment, because that would change what callers may set today and is a separate question.

A plain list is enough for the visited types. These trees are probably only a few levels deep, so a linear Contains costs next to nothing, and the common case, where the type has its own value, returns before anything is added to the list. The list does need System.Collections.Generic, which is not among the imports at the top, so I bring it in.

The two colours resolve independently of each other. A child with its own first colour and no second one takes the second from its parent, which may give a pair nobody picked together. The alternative, taking both from whichever type has either, would sometimes return a blank although a parent has a value, and that contradicts the plain rule of own value first, then nearest parent. I prefer one rule that reads the same for every setting.

The schema must not move. I mark the new properties NonPersistent, so no columns come of them even if someone later adds a setter. I also give them MemberDesignTimeVisibility(false), because lists bound to this class probably build their default columns from the visible members, and five extra columns should not turn up unasked. The price is that a query criterion evaluated by the database cannot use them. The lookup I know of, in TransactionManager, filters on Code and is not affected.

Some comments need care too. The one at the top says all values stay in fields until the Session commits them, which is no longer the whole truth once some values are calculated, so I narrow it to stored values and describe the rest. The refund comment gains a pointer to the resolved value, and the parent comment says that the link now also supplies missing settings and that a loop is not rejected there.

A test should pin down the own value winning over the parent's, the fallback skipping a blank middle level to reach a grandparent, false on a child beating true on its parent, and null when the whole chain is blank. It should also build a two-type loop and check that every new property returns. Last, it should read the original properties on the child after reading the resolved ones and find them unchanged, since keeping the two apart is the point of this design.

@@ -4,10 +4,12 @@
  * integer index, and codes for external systems and rounding. A type can sit under a parent of the
  * same type, which forms a tree through one self-referencing association. The bank deposits,
  * invoices, money movements, movement types, receipt payments and voucher generators that
- * reference it are exposed as lazily loaded collections. All values stay in fields until the
- * Session commits them.
+ * reference it are exposed as lazily loaded collections. All stored values stay in fields until
+ * the Session commits them. The Effective properties are calculated on each read: they give the
+ * type's own setting or, where it has none, the setting of the nearest parent that has one.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Drawing;
@@ -73,6 +75,19 @@
             get { return fImageIcon; }
             set { SetPropertyValue<byte[]>(nameof(ImageIcon), ref fImageIcon, value); }
         }
+        /// <summary>
+        /// The icon that applies to this type: its own, or that of the nearest parent that has one.
+        /// Null and zero-length bytes both count as not set; null is returned when no type has one.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public byte[] EffectiveImageIcon
+        {
+            get
+            {
+                PosPaymentTypes source = FindNearestType(type => type.ImageIcon != null && type.ImageIcon.Length > 0);
+                return source?.ImageIcon;
+            }
+        }
         bool fIsEnabled;
         public bool IsEnabled
         {
@@ -100,6 +115,32 @@
         {
             get { return fBackColor2; }
             set { SetPropertyValue<string>(nameof(BackColor2), ref fBackColor2, value); }
+        }
+        /// <summary>
+        /// BackColor1 of this type, or of the nearest parent that has one. An empty string counts as
+        /// not set. The two colours are resolved independently of each other.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public string EffectiveBackColor1
+        {
+            get
+            {
+                PosPaymentTypes source = FindNearestType(type => !string.IsNullOrEmpty(type.BackColor1));
+                return source?.BackColor1;
+            }
+        }
+        /// <summary>
+        /// BackColor2 of this type, or of the nearest parent that has one, by the same rule as
+        /// EffectiveBackColor1.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public string EffectiveBackColor2
+        {
+            get
+            {
+                PosPaymentTypes source = FindNearestType(type => !string.IsNullOrEmpty(type.BackColor2));
+                return source?.BackColor2;
+            }
         }
         string fExternalCode;
         [Size(50)]
@@ -110,18 +151,35 @@
         }
         /// <summary>
         /// Nullable, so the column can hold no value; a null here has to be handled separately from
-        /// false wherever refunds are checked.
+        /// false wherever refunds are checked. This is the type's own setting only; use
+        /// EffectiveIsRefundEnabled to take the parents into account.
         /// </summary>
         System.Nullable<bool> fIsRefundEnabled;
         public System.Nullable<bool> IsRefundEnabled
         {
             get { return fIsRefundEnabled; }
             set { SetPropertyValue<System.Nullable<bool>>(nameof(IsRefundEnabled), ref fIsRefundEnabled, value); }
+        }
+        /// <summary>
+        /// IsRefundEnabled of this type, or of the nearest parent where it is not null. An explicit
+        /// false therefore wins over a parent's true. The result is still null when neither this type
+        /// nor any parent has a value, so callers keep their own default for that case.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public System.Nullable<bool> EffectiveIsRefundEnabled
+        {
+            get
+            {
+                PosPaymentTypes source = FindNearestType(type => type.IsRefundEnabled.HasValue);
+                return source?.IsRefundEnabled;
+            }
         }
         /// <summary>
         /// This reference and PosPaymentTypesCollection share one association name, so they are the
         /// two ends of a parent-child link. For example, setting B.ParentPosPaymentTypeId to A puts
         /// B into A.PosPaymentTypesCollection, and leaving it null keeps B at the top level.
+        /// The Effective properties of B then fall back to A for settings that B lacks. A loop of
+        /// parents is not rejected here; FindNearestType copes with one.
         /// </summary>
         PosPaymentTypes fParentPosPaymentTypeId;
         [Association(@"PosPaymentTypesReferencesPosPaymentTypes")]
@@ -147,6 +205,19 @@
         {
             get { return fRoundingMode; }
             set { SetPropertyValue<string>(nameof(RoundingMode), ref fRoundingMode, value); }
+        }
+        /// <summary>
+        /// RoundingMode of this type, or of the nearest parent that has one. An empty string counts
+        /// as not set; null is returned when no type has one.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public string EffectiveRoundingMode
+        {
+            get
+            {
+                PosPaymentTypes source = FindNearestType(type => !string.IsNullOrEmpty(type.RoundingMode));
+                return source?.RoundingMode;
+            }
         }
         [Association(@"BankDepositsReferencesPosPaymentTypes")]
         public XPCollection<BankDeposits> BankDepositsCollection { get { return GetCollection<BankDeposits>(nameof(BankDepositsCollection)); } }
@@ -168,6 +239,27 @@
         public XPCollection<VoucherGenerators> VoucherGeneratorsCollection { get { return GetCollection<VoucherGenerators>(nameof(VoucherGeneratorsCollection)); } }
 
         /// <summary>
+        /// Climbs from this type through its parents and returns the first one that satisfies isSet,
+        /// or null when none does. Visited types are remembered, so a loop of parents ends the search
+        /// instead of running forever.
+        /// </summary>
+        private PosPaymentTypes FindNearestType(Predicate<PosPaymentTypes> isSet)
+        {
+            List<PosPaymentTypes> visited = new List<PosPaymentTypes>();
+            PosPaymentTypes current = this;
+            while (current != null && !visited.Contains(current))
+            {
+                if (isSet(current))
+                {
+                    return current;
+                }
+                visited.Add(current);
+                current = current.ParentPosPaymentTypeId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns Name as stored, so callers get null when no name was set.
         /// </summary>
         public override string ToString()
